The subscription tests cannot be trusted where they check that something does not arrive. The test callback's wait helper throws away any batch it takes that does not match. A change for one client handle that shares a batch with, or comes before, the handle being waited for is lost. A later "no change" check then passes whatever the server did. A batch holding the same handle twice is only checked at its first entry. The helper should keep every change until a wait for its own handle uses it, and the absence checks should be made to mean something.

Callback.Next waits on the Changes queue with TryTake, recomputing the remaining time on each pass. For every batch it takes, it does Array.IndexOf on the client handles, tests the condition on that one entry, and either returns it or moves on to the next batch. The comment inside the method says so outright: batches that do not match are dropped and never seen by a later Next. The closing comment says tests assert Null for the absence of a change. Those two statements do not fit together.

There are two separate holes. First, entries of other handles are lost. In CyclicReadsExtendShrinkAndCancel, handle 1 is removed with RemoveCyclicVariables, Temperature and Count are written, and the test waits for handle 2 to report 5. If the removal silently failed, handle 1's 33.0 could arrive in the same batch as handle 2's 5, or in an earlier batch. Next for handle 2 would take and discard it. The following Assert.Null(callback.Next(1, ..., 1200)) would then pass although handle 1 did report. The check only catches reports that happen to arrive after handle 2 has matched.

Second, a handle that appears more than once in one batch is only looked at once. IndexOf stops at the first occurrence. Suppose the first occurrence fails the condition and a later one in the same batch would pass. The whole batch is dropped and the wait runs on to the deadline. A monitored item with a queue can plausibly deliver that shape: a bad-quality entry followed by a good one.

Here is a concrete example. Feed OnDataChanged one batch with values 1.0, "two", 3.0, handles 1, 2, 1, qualities 192, 192, 28, then call Next(1, quality == 28, 0). Today IndexOf gives index 0 with quality 192, the condition fails, the batch is gone, and Next returns null. A following Next(2, true, 0) also returns null, because "two" went with the batch. With the change, the first call returns (3.0, 28, the timestamp one second later). The second returns "two". Calling either handle again gives null.

The fix belongs in Callback, since every subscription test goes through it. I keep a private list of entries taken from Changes but not yet used, stored as handle, value, quality and timestamp in arrival order. Next first looks through that list. Only if nothing there matches does it take more batches. Each batch is split into entries and appended whole, then the list is searched again. The search goes through the entries of the asked handle in order and removes each one it examines. It returns the first that satisfies the condition, and it never touches entries of other handles.

I considered letting Next put unmatched batches back into the BlockingCollection. That breaks arrival order and could spin on the same batch until the deadline, and it still does not solve the several-entries-per-batch case. Peeking without removing would need an index, and the collection does not give that cleanly. A plain list owned by the test thread is simpler. Only the test thread calls Next, so only it touches the list. The callback thread still only adds to Changes, as the OnDataChanged comment already says.

The consuming rule matters. The entries of the asked handle that come before the match and fail the condition are used up, just as before. That keeps the old meaning of "the next change that satisfies the condition". For example, in SubscribeDeliversCurrentAndChangedValues, the wait for 30.0 still walks past any leftover 21.5. The only new behaviour is that entries of other handles, and entries after the match, survive. I check each existing wait against that. In SubscribedItemsReportTheConnectionLossAndRecover, only handle 7 is in play, so nothing changes. In CyclicReadsExtendShrinkAndCancel, the initial handle-1 value is used up by Next(1, true). Temperature is not written before the removal, so no stale handle-1 entry should be waiting for the later Null check. In the release test the callback is never read.

The deadline behaviour stays as it is. The wait is still clamped at zero, and a zero-millisecond call takes whatever is queued without blocking. The loop now also stops once a match is found, and a match already in the list returns without waiting at all. Null still means the deadline passed with no match, so the closing comment stays true. The comment about dropped batches is now wrong and goes, and the summaries of the class and of Next are rewritten to state the new rule.

With the helper fixed, the absence checks can be sharpened so they actually prove something. In CyclicReadsExtendShrinkAndCancel the two writes are currently unchecked. If the Temperature write failed, the Null check on handle 1 would pass trivially, so both writes now have to return S_OK. The test also claims Cancel ends the request, but it only checks the return codes. After the cancel, Count is written with 6 and handle 2 must not report 6 within 1200 ms. I assert that write's S_OK too. Count takes an int write, since the existing wait for 5 depends on that.

SubscribeDeliversCurrentAndChangedValues is about a refused subscription not being kept for the next request of the same item. Today it only checks that handle 3 delivers. I add that handle 2, the handle of the refused request, reports nothing within 1500 ms, which is longer than the 1000 ms rate. Its entries would now be caught even if they sat in a batch already taken for handle 3. There is no condition on value or quality, so a leftover bad-quality report under the refused handle also fails the test.

In SubscribedItemsReportTheConnectionLossAndRecover, the loss report is dereferenced directly with .Item3. If no quality-28 report arrives, the test dies with a NullReferenceException rather than a failed assertion. That goes against the convention the helper documents, that tests assert NotNull for an expected change. I hold the result in a local, assert NotNull, then assert the range. The range bounds are unchanged, because DateTime.UtcNow is still taken after the wait returns.

Finally I add a Fact that drives Callback directly through OnDataChanged, with the three-entry batch from the example above. It pins the two properties the fix is about. The second entry of handle 1 is found with a zero timeout even though an earlier entry of the same handle fails. Handle 2 is still there after a batch was taken for handle 1. The test then checks that both handles are empty afterwards, so used entries are not handed out twice. It compares the whole returned tuple against Tuple.Create((object)3.0, (short)28, timestamp), which compares item by item. It needs no server, though the constructor still loads the simulation as for every test.

@@ -31,11 +31,20 @@
         /// <summary>
         /// Queues every OnDataChanged batch so the test thread can wait for it with Next. The casts
         /// assume typed arrays: object[] values, int[] handles, short[] qualities and DateTime[]
-        /// timestamps.
+        /// timestamps. Next keeps the entries it takes but does not use, so a change of one handle
+        /// that arrives in a batch taken while waiting for another handle is still found by a later
+        /// Next, and a Null check for that handle sees it.
         /// </summary>
         internal class Callback : IReadVarAsyncCallback2
         {
             internal readonly BlockingCollection<Tuple<object[], int[], short[], DateTime[]>> Changes = new BlockingCollection<Tuple<object[], int[], short[], DateTime[]>>();
+
+            /// <summary>
+            /// The entries of the batches taken from Changes that no Next has used yet, in arrival
+            /// order, as client handle, value, quality and timestamp. Only the test thread takes from
+            /// Changes, so only it touches this list.
+            /// </summary>
+            private readonly System.Collections.Generic.List<Tuple<int, object, short, DateTime>> m_pending = new System.Collections.Generic.List<Tuple<int, object, short, DateTime>>();
 
             public void OnDataChanged(object Values, object TimeStamps, object ClientHandles, object Qualities, object ServerInfos, object Errors)
             {
@@ -43,24 +52,55 @@
                 Changes.Add(Tuple.Create((object[])Values, (int[])ClientHandles, (short[])Qualities, (DateTime[])TimeStamps));
             }
 
-            /// <summary>The next change of the client handle that satisfies the condition, within the time.</summary>
+            /// <summary>
+            /// The next change of the client handle that satisfies the condition, within the time.
+            /// Changes of the handle that come before it and do not satisfy the condition are used
+            /// up; changes of other handles stay for their own Next.
+            /// </summary>
             internal Tuple<object, short, DateTime> Next(int clientHandle, Func<object, short, bool> condition, int milliseconds = 8000)
             {
                 DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+                // Entries that an earlier Next took while waiting for another handle are looked at first.
+                Tuple<object, short, DateTime> found = Match(clientHandle, condition);
                 Tuple<object[], int[], short[], DateTime[]> change;
                 // The remaining time is recomputed on each wait. It is clamped at 0 because
                 // TryTake treats -1 as an infinite wait and throws for other negative values.
-                // Batches that do not match are dropped and never seen by a later Next.
-                while (Changes.TryTake(out change, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
+                while (found == null && Changes.TryTake(out change, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
                 {
-                    int index = Array.IndexOf(change.Item2, clientHandle);
-                    if (index >= 0 && condition(change.Item1[index], change.Item3[index]))
+                    // Every entry of the batch is kept, so a handle that appears more than once in a
+                    // batch is seen each time, and the entries of other handles are not lost.
+                    for (int i = 0; i < change.Item2.Length; i++)
                     {
-                        return Tuple.Create(change.Item1[index], change.Item3[index], change.Item4[index]);
+                        m_pending.Add(Tuple.Create(change.Item2[i], change.Item1[i], change.Item3[i], change.Item4[i]));
                     }
+                    found = Match(clientHandle, condition);
                 }
                 // Null means the deadline passed. Tests assert NotNull for an expected change, or
                 // Null for its absence.
+                return found;
+            }
+
+            /// <summary>
+            /// Removes the kept entries of the client handle up to the first that satisfies the
+            /// condition, and gives that one, or null if none does.
+            /// </summary>
+            private Tuple<object, short, DateTime> Match(int clientHandle, Func<object, short, bool> condition)
+            {
+                int index = 0;
+                while (index < m_pending.Count)
+                {
+                    Tuple<int, object, short, DateTime> entry = m_pending[index];
+                    if (entry.Item1 != clientHandle)
+                    {
+                        index++;
+                        continue;
+                    }
+                    m_pending.RemoveAt(index);
+                    if (condition(entry.Item2, entry.Item3))
+                    {
+                        return Tuple.Create(entry.Item2, entry.Item3, entry.Item4);
+                    }
+                }
                 return null;
             }
         }
@@ -126,6 +166,24 @@
             Assert.Equal(S_OK, var.ReadVarCyclic(names, Missing.Value, clientHandles, callback, null, new float[names.Length],
                 Enumerable.Repeat(rate, names.Length).ToArray(), out revised, ref reqId, out errors, null));
             return reqId;
+        }
+
+        [Fact]
+        public void CallbackKeepsChangesForTheNextRequestOfTheirHandle()
+        {
+            Callback callback = new Callback();
+            DateTime now = DateTime.UtcNow;
+            // One batch with handle 1 twice and handle 2 between them.
+            callback.OnDataChanged(new object[] { 1.0, "two", 3.0 }, new[] { now, now, now.AddSeconds(1) }, new[] { 1, 2, 1 },
+                new short[] { 192, 192, 28 }, null, null);
+
+            // The second entry of handle 1 is found although the first one fails the condition.
+            Assert.Equal(Tuple.Create((object)3.0, (short)28, now.AddSeconds(1)), callback.Next(1, (value, quality) => quality == 28, 0));
+            // Handle 2 was in the batch taken for handle 1 and is still there.
+            Assert.Equal(Tuple.Create((object)"two", (short)192, now), callback.Next(2, (value, quality) => true, 0));
+            // The skipped and the returned entries are used up, so nothing is given twice.
+            Assert.Null(callback.Next(1, (value, quality) => true, 0));
+            Assert.Null(callback.Next(2, (value, quality) => true, 0));
         }
 
         [Fact]
@@ -216,6 +274,9 @@
             m_server.Online = true;
             Subscribe(var, callback, 0, 1000, new[] { Count }, new[] { 3 });
             Assert.NotNull(callback.Next(3, (value, quality) => quality == 192));
+            // The refused request never delivers: no change of handle 2 arrives within more than
+            // the 1000 ms rate, including ones in batches already taken for handle 3.
+            Assert.Null(callback.Next(2, (value, quality) => true, 1500));
         }
 
         [Fact]
@@ -230,7 +291,9 @@
             m_server.Online = false;
             // On loss, the item is reported with quality 28, and its timestamp lies between the
             // loss and the moment it was received.
-            Assert.InRange(callback.Next(7, (value, quality) => quality == 28).Item3, lost, DateTime.UtcNow);
+            Tuple<object, short, DateTime> loss = callback.Next(7, (value, quality) => quality == 28);
+            Assert.NotNull(loss);
+            Assert.InRange(loss.Item3, lost, DateTime.UtcNow);
             object values, errors, qualities, infos, timestamps;
             // Reads fail with 0xC0048006 while the connection is down.
             Assert.Equal(unchecked((int)0xC0048006), var.ReadVar(new[] { Temperature }, Missing.Value, 0, out values, out errors, out qualities, out infos, out timestamps));
@@ -374,15 +437,19 @@
 
             // Items are removed by client handle alone; names and server handles are null.
             Assert.Equal(S_OK, var.RemoveCyclicVariables(reqId, null, null, new[] { 1 }, out errors));
-            Write(var, Temperature, 33.0);
-            Write(var, "ns=2;s=Line1.Count", 5);
+            // The writes must succeed, or the absence of handle 1 below would prove nothing.
+            Assert.Equal(new[] { S_OK }, Write(var, Temperature, 33.0));
+            Assert.Equal(new[] { S_OK }, Write(var, "ns=2;s=Line1.Count", 5));
             Assert.NotNull(callback.Next(2, (value, quality) => 5.Equals(value)));
             // 1200 ms is longer than the 500 ms rate, so a still-subscribed handle 1 would have
-            // reported after the write.
+            // reported after the write. A report in a batch already taken for handle 2 counts too.
             Assert.Null(callback.Next(1, (value, quality) => true, 1200));
 
             Assert.Equal(S_OK, var.Cancel(reqId));
             Assert.Equal(E_FAIL, var.Cancel(reqId));
+            // After the cancel, the remaining handle 2 no longer reports changes of Count either.
+            Assert.Equal(new[] { S_OK }, Write(var, "ns=2;s=Line1.Count", 6));
+            Assert.Null(callback.Next(2, (value, quality) => 6.Equals(value), 1200));
         }
 
         [Fact]
